The account-creation popup view does simple things in roundabout ways. The nickname counter logic sits inside an inline handler in Start, between unrelated set-up, and picks its colour through two near-identical assignments. The error text is built by driving an enumerator by hand, the agreement check compares a boolean with a local that is always true, and the empty default callback takes three lines. Please simplify these parts so each reads as what it does and the counter rule is easy to find. Behaviour must stay exactly as it is, including negative counts, repeated errors and every public member.

Nothing here is broken, so I treat this purely as a readability job: the popup has to show the same count, the same colour, the same error text and the same toggle answer afterwards. What I want to remove is ceremony. Four small pieces of logic each take more lines and more indirection than their meaning deserves, and a reader has to work through that before seeing that they are trivial.

The largest piece is in Start. It clears the agreement toggle, then registers an anonymous delegate on nickname.onValueChange, then builds the AccountService. The delegate's body holds the whole counter rule: subtract the typed length from GlobalSetting.NickNameMaxLength, write the result to textCountText, and choose between two colours. That rule is the most interesting logic in the neighbourhood, yet it is buried in the middle of set-up with its own odd indentation. I want it in a named private method, UpdateTextCount, so that Start only says what it wires.

The listener receives the new text as its string argument, but the present body ignores that argument and reads nickname.text instead. I could make the method take the string and register it directly. The two values are probably always equal when the event fires, but that depends on how the input field raises the event, and a pure refactor should not lean on it. So the method takes no argument and keeps reading nickname.text, and a one-line lambda adapts it to the event.

Inside the method, the if and else both assign textCountText.color and differ only in the colour. A single assignment with a conditional expression states that directly. The bound has to remain num >= 0, because zero remaining characters is still an allowed length. Taking the limit of 10 used in the existing comment, 12 typed characters give -2 in the error colour, both in the present delegate and in the new method. Ten typed characters give 0 in the default colour in both. I keep the explanation of negative counts with the calculation, since it is what tells a reader that the missing clamp is deliberate.

It is tempting to call the new method once from Start as well, so the counter is filled in before the first keystroke. At present Start only registers the listener, so whatever textCountText holds beforehand stays until the text changes. Calling the method early would alter what the player sees on opening the popup, which is a separate decision, so I leave it out. I also keep the "{0}".Formats call as it stands rather than swapping in another conversion; it is an existing helper and replacing it gains nothing for this purpose.

The second piece is ShowError. It opens a List enumerator in a using block, loops with MoveNext, copies Current into a local and appends the result of accountService.GetErrorString. That is a foreach spelled out by hand, including the disposal. A foreach over errors visits the same elements in the same order and disposes its enumerator too. If the list holds the same error twice and its text is "x", the present loop produces "xx", and so does the foreach. A separator or a duplicate filter might look like natural improvements, but the comments on both sides document the current behaviour, so neither belongs here.

I did consider building the error text with a join or a projection instead. It would save another line or two, but plain concatenation in a loop matches the rest of the method and keeps the existing comment about the missing separator right beside the code it describes. The list in such a popup is probably very short, so there is no performance argument for anything cleverer.

The third piece is IsToggleOn, which sets a local flag to true and returns whether agreementToggle.isOn equals it. For a checked toggle that is true == true, giving true; for an unchecked one it is false == true, giving false. Both are simply the value of isOn, so returning the property directly is equivalent for the only two values it can have.

The last piece is the default for onAgreementButton, an empty lambda spread over three lines. I put it on one line and keep it non-null, because the documentation above it promises that the button handler can be invoked before anything is assigned. TitleController fetches this component from the popup and assigns its own lambda to that field, so the field has to remain a public, assignable Action with the same name and type. It does.

For checks, I would pin the counter at one below the limit, exactly at it and one above, verifying text and colour each time. An error test should add two different errors and then a repeat, and compare the text with the messages joined in order. The toggle needs its two states, and the button should be safe to press before a handler is set. All of these should hold equally before and after the rewrite.

@@ -22,9 +22,7 @@
         /// Starts as an empty lambda, so OnAgreementButton can be invoked before any handler is
         /// assigned.
         /// </summary>
-        public Action onAgreementButton = () =>
-        {
-        };
+        public Action onAgreementButton = () => { };
 
         public Text errorDescriptionText;
 
@@ -45,19 +43,23 @@
         private void Start()
         {
             agreementToggle.isOn = false;
-            nickname.onValueChange.AddListener(delegate(string t)
-             {
-                 // The remaining count can go negative: with a limit of 10 and 12 typed
-                 // characters, num is -2, so "-2" is shown in the error color.
-                 int num = GlobalSetting.NickNameMaxLength - nickname.text.Length;
-                 textCountText.text = "{0}".Formats(num);
-                 if (num >= 0)
-                     textCountText.color = textCountTextDefaultColor;
-                 else
-                     textCountText.color = textCountTextErrorColor;
-             }
-         );
+            nickname.onValueChange.AddListener(t => UpdateTextCount());
             accountService = new AccountService(new AccountDao(), new TutorialReportStatusDao(), new BackupAccountDao(), new UserMissionConfigDao());
+        }
+
+        /// <summary>
+        /// Shows how many characters the nickname may still grow by, in the default color while it
+        /// fits the limit and in the error color once it is too long.
+        /// </summary>
+        private void UpdateTextCount()
+        {
+            // The remaining count can go negative: with a limit of 10 and 12 typed
+            // characters, num is -2, so "-2" is shown in the error color.
+            int num = GlobalSetting.NickNameMaxLength - nickname.text.Length;
+            textCountText.text = "{0}".Formats(num);
+            textCountText.color = num >= 0
+                ? textCountTextDefaultColor
+                : textCountTextErrorColor;
         }
 
         public string GetNickName()
@@ -78,13 +80,9 @@
             // The messages are joined with no separator, so each error string has to carry its own
             // spacing or line breaks.
             string str = string.Empty;
-            using (List<AccountService.AccountError>.Enumerator enumerator = errors.GetEnumerator())
+            foreach (AccountService.AccountError error in errors)
             {
-                while (enumerator.MoveNext())
-                {
-                    AccountService.AccountError current = enumerator.Current;
-                    str += accountService.GetErrorString(current);
-                }
+                str += accountService.GetErrorString(error);
             }
             errorDescriptionText.text = str;
         }
@@ -97,8 +95,7 @@
 
         public bool IsToggleOn()
         {
-            bool flag = true;
-            return agreementToggle.isOn == flag;
+            return agreementToggle.isOn;
         }
 
         public void OnAgreementButton()
